Tool and stream commands have no default keyboard shortcuts, so each view must wire its own keys or leave the user with the mouse. Training work repeats the same few actions constantly. Please give the tool commands defaults: F5 to train, F6 to process, Shift+F5 to abort, F2 to rename and Ctrl+D to clone. Cloning and renaming a stream should use the same keys plus Shift. Menus will then show these keys. All other commands stay without one.

Train, Process, Abort, Rename and Clone on the tool side are built from a text, a name and an owner type, and the stream Clone and Rename from a name and an owner type only. None of these constructors receives input gestures, so each command starts with an empty InputGestures collection. WPF therefore has nothing to match a key press against, and a menu item bound to one of them has no key to show unless the view sets that text itself.

The natural home for a default key is the command instance. Both RoutedCommand and RoutedUICommand have a constructor that takes an InputGestureCollection after the owner type, so I can supply the keys without touching names, texts, owner types or field types. The alternative is a KeyBinding in every view that hosts these commands, but that repeats the same choice in several places and lets the views drift apart. A small internal helper that builds a collection with a single KeyGesture keeps the declarations readable.

The keys must not collide. Stream and tool commands both offer Clone and Rename, and a window might well bind both pairs on the same element, where a shared F2 would only ever reach one of them. So the stream versions take the tool key plus Shift: Shift+F2 and Ctrl+Shift+D. KeyGesture compares modifiers exactly, so Shift+F2 does not also trigger the plain F2 command. The same holds for F5 and Shift+F5, which puts abort right beside train. I leave Reset without a key, because it sounds like something that should not happen through a slip of the hand.

Take Train. Today Train.InputGestures.Count is 0, and pressing F5 does nothing as far as this command is concerned. With the new declaration the count is 1, holding Key.F5 with ModifierKeys.None, and F5 executes the command when focus lies within an element that has a CommandBinding for it and CanExecute allows it. For Abort, a menu item without its own InputGestureText goes from showing no key to showing Shift+F5.

Existing handlers keep working, since they bind the same static fields and a gesture only adds another way to raise the command. CanExecute still decides, which matters when F5 is held down and repeats: the Train handler probably refuses while training runs, but that has to be checked. It also needs checking whether some view already assigns one of these keys itself. A binding on an inner element is reached before a KeyBinding further out, so such a key could change its meaning there.

A test should pin down that each of the seven commands has exactly one KeyGesture with the expected key and modifiers, and that no two of them share the same combination. It should also assert that Reset and UpdateParameters still have an empty collection. Constructing the gestures is itself worth covering: KeyGesture throws on an unsupported combination, and inside a static field initializer that would surface as a type initialization failure on first use of the class.

@@ -23,9 +23,26 @@
         /// both Text and Name. Code that sees only the field type cannot reach Text without a cast.
         /// </summary>
         public static readonly RoutedCommand EditSampleMode = new RoutedUICommand(Resources.StreamCommands_EditSampleMode, Resources.StreamCommands_EditSampleMode, typeof(ToolCommands));
-        public static readonly RoutedCommand Clone = new RoutedCommand(Resources.Workspace_CloneStream, typeof(ToolCommands));
-        public static readonly RoutedCommand Rename = new RoutedCommand(Resources.StreamCommands_Rename, typeof(ToolCommands));
+        /// <summary>
+        /// Clone and Rename use the shortcut of the same-named tool command plus Shift, so both
+        /// pairs can be bound on one element without competing for a key.
+        /// </summary>
+        public static readonly RoutedCommand Clone = new RoutedCommand(Resources.Workspace_CloneStream, typeof(ToolCommands), CommandShortcuts.Create(Key.D, ModifierKeys.Control | ModifierKeys.Shift));
+        public static readonly RoutedCommand Rename = new RoutedCommand(Resources.StreamCommands_Rename, typeof(ToolCommands), CommandShortcuts.Create(Key.F2, ModifierKeys.Shift));
         public static readonly RoutedUICommand AddTool = new RoutedUICommand(Resources.StreamCommands_AddTool, Resources.StreamCommands_AddTool, typeof(ToolCommands));
+    }
+
+    /// <summary>
+    /// Builds the default keyboard shortcuts of the commands in this file. WPF matches them only
+    /// while focus is within an element that has a CommandBinding for the command, and menu items
+    /// show them unless they set their own gesture text.
+    /// </summary>
+    internal static class CommandShortcuts
+    {
+        internal static InputGestureCollection Create(Key key, ModifierKeys modifiers)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
     }
 
     public static class ToolCommands
@@ -35,13 +52,13 @@
         /// is named ToolCommands_Train. The resources are read once at class initialization, so a
         /// later UI culture change does not update these strings.
         /// </summary>
-        public static readonly RoutedUICommand Train = new RoutedUICommand(Resources.Generic_Train, Resources.ToolCommands_Train, typeof(ToolCommands));
-        public static readonly RoutedUICommand Process = new RoutedUICommand(Resources.Generic_Process, Resources.ToolCommands_Process, typeof(ToolCommands));
-        public static readonly RoutedUICommand Abort = new RoutedUICommand(Resources.Generic_Abort, Resources.ToolCommands_Abort, typeof(ToolCommands));
+        public static readonly RoutedUICommand Train = new RoutedUICommand(Resources.Generic_Train, Resources.ToolCommands_Train, typeof(ToolCommands), CommandShortcuts.Create(Key.F5, ModifierKeys.None));
+        public static readonly RoutedUICommand Process = new RoutedUICommand(Resources.Generic_Process, Resources.ToolCommands_Process, typeof(ToolCommands), CommandShortcuts.Create(Key.F6, ModifierKeys.None));
+        public static readonly RoutedUICommand Abort = new RoutedUICommand(Resources.Generic_Abort, Resources.ToolCommands_Abort, typeof(ToolCommands), CommandShortcuts.Create(Key.F5, ModifierKeys.Shift));
         public static readonly RoutedUICommand UpdateParameters = new RoutedUICommand(Resources.Tool_UpdateParameters, Resources.ToolCommands_UpdateParameters, typeof(ToolCommands));
         public static readonly RoutedUICommand Reset = new RoutedUICommand(Resources.Generic_Reset, Resources.ToolCommands_Reset, typeof(ToolCommands));
-        public static readonly RoutedUICommand Rename = new RoutedUICommand(Resources.Generic_Rename, Resources.ToolCommands_Rename, typeof(ToolCommands));
-        public static readonly RoutedUICommand Clone = new RoutedUICommand(Resources.Generic_Clone, Resources.ToolCommands_Clone, typeof(ToolCommands));
+        public static readonly RoutedUICommand Rename = new RoutedUICommand(Resources.Generic_Rename, Resources.ToolCommands_Rename, typeof(ToolCommands), CommandShortcuts.Create(Key.F2, ModifierKeys.None));
+        public static readonly RoutedUICommand Clone = new RoutedUICommand(Resources.Generic_Clone, Resources.ToolCommands_Clone, typeof(ToolCommands), CommandShortcuts.Create(Key.D, ModifierKeys.Control));
         public static readonly RoutedUICommand Import = new RoutedUICommand(Resources.Generic_Import, Resources.ToolCommands_Import, typeof(ToolCommands));
         public static readonly RoutedUICommand Export = new RoutedUICommand(Resources.Generic_Export, Resources.ToolCommands_Export, typeof(ToolCommands));
         public static readonly RoutedUICommand Add = new RoutedUICommand(Resources.Generic_Add, Resources.ToolCommands_Add, typeof(ToolCommands));
